Let the standard purchase assumptions reflect the operator who is buying. Today they always describe one model operator: the loan rate and crew payout bonus are worked out at the well-run reputation score, and the hangar is always rented at the MajorMetro tier. An operator with a poorer name, a base at a smaller field or no hangar rent to pay is therefore judged on someone else's costs. Callers should be able to state their own reputation score, their hangar tier and whether they rent at all. Callers that state none of these must get exactly what they get now.

AsBuilt takes the fleet, reputation, facility and charter options, but three facts about the operator are settled inside it. The loan-rate adjustment and the payout bonus are both evaluated at WellRunReputation, which is 75. The hangar factor is looked up under the literal "MajorMetro". RentsHangar is passed as a plain true. The only choices a caller has are whether empty legs are sold and which cabin options apply, so the result describes a model operator whatever the real one looks like.

That is a sound default for a yardstick, and the callers I know of use it that way: the managed-years code builds several variants that differ only in empty legs and cabin, and the pricing code feeds one set into its factors. It falls short when the question is whether this particular operator should buy this aircraft. The record itself already has room for the answer, since it carries a loan rate, a bonus, a rental flag and a tier factor as separate values. What is missing is a way to ask the factory for them.

A caller could try to patch the finished record with a with-expression, and for the rental flag alone that would do. For reputation it is poor: the score is not kept in the record, and it feeds two members, so the caller would have to repeat both the loan-rate sum and the payout-bonus division outside this type. Forgetting one of them gives a set of assumptions that belongs to no operator at all. The tier has a similar problem, because the caller would have to repeat the lookup together with its 1.0 fallback. These derivations belong in AsBuilt, so AsBuilt should accept the inputs.

I therefore add three optional parameters at the end of AsBuilt: reputationScore, hangarTier and rentsHangar. Their defaults are WellRunReputation, a new constant StandardHangarTier holding "MajorMetro", and true. Putting them last matters, because one existing call passes all six present arguments by position and others name sellsEmptyLegs and cabin. Both styles keep compiling and bind to the same parameters as before. A second factory method would also work, but it would either duplicate the whole construction or forward to this one, with little gained.

The score goes to both AircraftLoanRateAdjust and PayoutBonus through the same parameter, so the two reputation terms cannot drift apart. Take a score of 40. Under the present lines there is no way to pass it, and both rules are asked about 75. Under the new lines both are asked about 40. If PayoutBonus then returned 200 on the 10000 base, the stored bonus would be 200 divided by the 100 nights of CrewNightsAwayPerYear, which is 2. The division and the 10000 base stay as they are; only the score varies.

For the hangar, suppose the tier table holds 1.6 for MajorMetro and 0.8 for a tier called Regional; those figures are only for illustration. Today HangarTierFactor is 1.6 for everyone. With the new parameter set to "Regional" it becomes 0.8, and a call that leaves the parameter out still yields 1.6. If the table has no MajorMetro entry, the default call still gets 1.0, because the fallback in GetValueOrDefault is untouched.

An unknown tier name deserves a thought. I could throw for it, but the present lookup treats a missing tier as 1.0, and a rule that differs between the default tier and a named one would be surprising. I keep the one fallback for every name and say so in the parameter's documentation, so a caller who mistypes a tier at least has the behaviour in writing. Likewise I do not clamp or reject the score here. Its valid range is a matter for ReputationRules, and whether those rules already clamp still has to be checked before a screen passes free input.

When rentsHangar is false, only the flag changes; the tier factor is still filled in from the table. The flag and the factor are separate members, and zeroing the factor would put a second, hidden meaning into it. The cost calculation probably tests RentsHangar before it uses the factor, but that needs a look, since no AsBuilt call has produced false until now. If it does not, the fix belongs there and not in this factory.

Several comments become false with this and have to move with the code. The opening comment speaks of a fixed score, the summary on WellRunReputation says AsBuilt evaluates there without qualification, and the remark above the return says the hangar is always rented at MajorMetro. The summary on AsBuilt also describes only a well-run operator. Since I am documenting the new parameters, I document the existing six as well, so the method does not end up with a half-finished parameter list in its documentation.

Tests should pin the compatibility first: a call without the new arguments must equal, as a record, one that passes 75, "MajorMetro" and true explicitly. Then a different score should give the loan rate and the bonus that ReputationRules gives for that same score, with the hangar and empty-leg members unchanged. A listed tier should give its own factor and an unlisted one 1.0. Finally, rentsHangar set to false should turn RentsHangar off and leave every other member equal.

@@ -1,9 +1,10 @@
 /*
  * Builds the standard assumptions for judging an aircraft purchase from fleet, reputation,
- * facility and charter options. AsBuilt evaluates reputation-dependent terms at the fixed score
- * WellRunReputation, spreads the payout bonus over CrewNightsAwayPerYear, and looks up the
- * empty-leg discount for EmptyLegSellingHours. SellsEmptyLegs is then read back from the resulting
- * yield.
+ * facility and charter options. AsBuilt evaluates reputation-dependent terms at the score it is
+ * given, WellRunReputation by default, spreads the payout bonus over CrewNightsAwayPerYear, and
+ * looks up the empty-leg discount for EmptyLegSellingHours. The hangar is rented at
+ * StandardHangarTier unless the caller names another tier or says that none is rented.
+ * SellsEmptyLegs is then read back from the resulting yield.
  */
 using BelveRo.Core.Cabin;
 using BelveRo.Core.Charters;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// The reputation score at which AsBuilt evaluates the loan-rate adjustment and the payout
-    /// bonus.
+    /// bonus when the caller gives no score of its own.
     /// </summary>
     public const double WellRunReputation = 75;
 
@@ -49,32 +50,57 @@
     /// <summary>The share of empty hours offered for sale.</summary>
     public const double EmptyReturnsPercent = 50;
 
-    /// <summary>The standard assumptions for a well-run operator.</summary>
+    /// <summary>The airport tier the hangar is rented at when the caller names none.</summary>
+    public const string StandardHangarTier = "MajorMetro";
+
+    /// <summary>
+    /// The standard assumptions, for a well-run operator renting at the standard tier unless the
+    /// caller states the operator's own reputation and hangar.
+    /// </summary>
+    /// <param name="fleet">The loan terms and the yearly loss of value.</param>
+    /// <param name="reputation">The options the reputation rules are evaluated with.</param>
+    /// <param name="facilities">The hangar factors by airport tier.</param>
+    /// <param name="charters">The empty-leg options the best discount is looked up in.</param>
+    /// <param name="sellsEmptyLegs">Whether empty legs are offered for sale.</param>
+    /// <param name="cabin">The cabin options to carry along, if any.</param>
+    /// <param name="reputationScore">
+    /// The score for both the loan-rate adjustment and the payout bonus.
+    /// </param>
+    /// <param name="hangarTier">
+    /// The airport tier of the hangar; a tier without a listed factor counts as 1.0.
+    /// </param>
+    /// <param name="rentsHangar">
+    /// Whether a hangar is rented. The tier factor is filled in either way.
+    /// </param>
     public static GateAssumptions AsBuilt(
         FleetOptions fleet,
         ReputationOptions reputation,
         FacilityOptions facilities,
         CharterOptions charters,
         bool sellsEmptyLegs = true,
-        CabinOptions? cabin = null)
+        CabinOptions? cabin = null,
+        double reputationScore = WellRunReputation,
+        string hangarTier = StandardHangarTier,
+        bool rentsHangar = true)
     {
-        // The fleet's base loan rate plus the reputation adjustment at that score.
+        // The fleet's base loan rate plus the reputation adjustment at the operator's score.
         var rate = fleet.LoanBaseInterestPercent
-            + ReputationRules.AircraftLoanRateAdjust(WellRunReputation, reputation);
-        var payBonus = ReputationRules.PayoutBonus(10000m, WellRunReputation, reputation);
+            + ReputationRules.AircraftLoanRateAdjust(reputationScore, reputation);
+        // The same score as the loan rate, so both terms describe one operator.
+        var payBonus = ReputationRules.PayoutBonus(10000m, reputationScore, reputation);
         var nightsAway = CrewNightsAwayPerYear;
         // Only the second item of the lookup's result is used, as the yield.
         var bestDiscount = EmptyLegs.BestDiscount(EmptyLegSellingHours, charters.EmptyLegs).Item2;
-        // The hangar is always taken as rented, at the MajorMetro tier factor, or 1.0 when that
-        // tier is missing; with sellsEmptyLegs false both empty-leg shares are zero.
+        // The hangar takes the factor of the given tier, or 1.0 when that tier is missing, whether
+        // or not it is rented; with sellsEmptyLegs false both empty-leg shares are zero.
         return new(
             LoanRatePercent: rate,
             LoanDownPaymentPercent: fleet.LoanDownPaymentPercent,
             LoanTermYears: fleet.LoanTermYears,
             // Spread as an hourly charge on the nights a crewmember is out with it.
             ReputationPayoutBonusPercent: (double)payBonus / nightsAway,
-            RentsHangar: true,
-            HangarTierFactor: facilities.HangarTierFactor.GetValueOrDefault("MajorMetro", 1.0),
+            RentsHangar: rentsHangar,
+            HangarTierFactor: facilities.HangarTierFactor.GetValueOrDefault(hangarTier, 1.0),
             YearlyValueLossPercent: fleet.YearlyValueLossPercent,
             EmptyLegYieldPercent: sellsEmptyLegs ? bestDiscount : 0,
             EmptyHoursOfferedPercent: sellsEmptyLegs ? EmptyReturnsPercent : 0,
